The Excel upload field on the import page misreports itself. When a file is read correctly, the alert says that no Excel data was obtained, so users will think a good upload failed. Once any alert is dismissed, nothing on the page shows how the upload went. The field also carries the Remark label and Remark's validation, while the remark itself cannot be typed anywhere. Give the upload field its own Excel label, a correct success message with the column count, and a lasting outcome beside it. Give Remark its own text box, still limited to 250 characters.

The upload handler, uploadchangeExcelFile, sorts a response into three cases: columns were read, the upload worked but held no columns, or the upload failed. The sorting is right, but the first case announces itself with "没有获取到Excel数据成功 ", which starts with the same words as the empty case, "没有获取到Excel数据 ". Someone who reads the first few characters takes a good upload for an empty one. This is a wrong result, not merely clumsy wording, because the alert is the only thing the handler does with the response apart from a console log.

That leads to the second weakness. In none of the three branches does the handler store anything. Once the alert is closed, the page looks the same whether the file gave columns, gave none or was rejected. If I only corrected the sentence, the user would still have to remember what a dismissed dialog said.

The third fault sits in the markup around the editor. The excel-import-editor element is placed inside a form item whose label is the localized Remark text and whose prop is Remark. The form therefore ties formData.Remark to the file picker. If a loaded record has a remark of 300 characters, the length rule fails and its message appears under the picker, where there is nothing to shorten. The field being validated and the control being shown have nothing to do with each other.

I treat these as one problem: the upload field does not tell the truth about itself. The remedy is to let Remark have the item that already bears its label and prop, with a textarea bound to formData.Remark inside, and to give the picker a separate item labelled "Excel文件". Simply removing the prop from the existing item would stop the misplaced message, but it would also leave the 250 rule with no item to run on and keep the wrong label, so I do not want that shortcut.

For the lasting outcome I need two pieces of page state, excelError and excelColumnCount. They belong at the top level of the component data beside billId and preId, not inside formData. The record is probably what Save posts, and upload feedback has no business travelling with it. Starting values of an empty string and zero mean that a freshly opened page shows neither an error nor a count.

The form item component already has an error property that shows a given message in the usual validation style, so binding it to excelError puts a failure where users expect one. Because the new item has no prop, form validation has no rule to run for it, and a failed upload does not block Save. I leave that alone on purpose: refusing to save after a bad upload would be a new policy, and nothing here says it is wanted. The success case is a small line under the editor that appears only when the count is above zero.

In the handler, both values have to be cleared before the response is judged. Otherwise a good file followed by a bad one would leave the old column count standing next to the new error. After the reset, exactly one branch sets one of the values, and a single alert at the end shows either the error or the success sentence. The two failure texts stay as they are, including the trailing space and the appended msgContent, so only the success wording differs for the user.

Take a response with success true, msgStatus "ok", hastable true and a ColumnList of three entries. Today the alert reads "没有获取到Excel数据成功 " and the page keeps no trace. With the new handler the alert reads "成功获取到Excel数据，共 3 列", and "已获取到 3 列" stays under the picker. If the next response has success false and msgContent "格式错误", the alert is "导入Excel出错 格式错误" both before and after, but now the count line disappears and the same text stays on the Excel item.

An upload that succeeds with an empty ColumnList still lands in the no-data case, since the length comparison is unchanged. The view is registered under Database and ExcelImport through its parameterless constructor, and neither that nor the model type is touched. The comments that describe the Remark item as holding the editor, and the summary of the page body, do have to follow the new layout.

A test should pin down the three handler outcomes, and above all the sequence of a success followed by a failure and then another success, checking that only one of the two values is ever set. On the rendered page it should check that the Remark item contains an input bound to formData.Remark, that the editor sits in an item without a prop, and that a remark of 251 characters is flagged beside the textarea while one of 250 passes.

@@ -3,9 +3,10 @@
  * reads edtype, id and CultureTag, then sets the page title, menu key and layout. Next it
  * registers a Scripts section that emits the shared Excel import editor partial and a Vue
  * component passed to ManageVue, whose data is seeded from those server values. Finally it writes
- * the page body: two button rows and a form with localized labels, a type select and an
- * excel-import-editor element. The element's uploadchange event goes to the script's
- * uploadchangeExcelFile method, and the form's Save buttons call doSave.
+ * the page body: two button rows and a form with localized labels, a type select, a Remark
+ * textarea and an excel-import-editor element. The element's uploadchange event goes to the
+ * script's uploadchangeExcelFile method, which keeps the outcome for display next to the
+ * editor, and the form's Save buttons call doSave.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,9 +83,13 @@
                 Write(string.IsNullOrEmpty(id) ? "" : id);
                 // These fixed fields feed the editor props (type, stype, excelImportDataType), and
                 // typeKey selects the record kind for zmutil.doSave and zmutil.fillData.
+                // excelError and excelColumnCount hold the outcome of the latest upload; they stay
+                // outside formData so that they are not part of the record.
                 WriteLiteral(
                     "\",\r\n" +
                     "         preId:\"id_\",\r\n" +
+                    "                    excelError: \"\",\r\n" +
+                    "                    excelColumnCount: 0,\r\n" +
                     "                    excelImportDataType: \"excelData\",\r\n" +
                     "                    type: \"table\",\r\n" +
                     "                    stype: \"stable\",\r\n" +
@@ -178,19 +183,18 @@
                     "                uploadchangeExcelFile: function (res) {\r\n" +
                     "                    var that = this;\r\n" +
                     "                    console.log(res);\r\n" +
-                    "                    if (res.success && res.msgStatus == \"ok\") {\r\n" +
-                    "                        if (res.hastable && res.table && res.table.ColumnList.length > 0) {\r\n" +
-                    "                            alert(\"没有获取到Excel数据成功 \");\r\n" +
-                    "                        }\r\n" +
-                    "                        else {\r\n" +
-                    "                            alert(\"没有获取到Excel数据 \");\r\n" +
-                    "                            return;\r\n" +
-                    "                        }\r\n" +
+                    "                    that.excelError = \"\";\r\n" +
+                    "                    that.excelColumnCount = 0;\r\n" +
+                    "                    if (!res.success || res.msgStatus != \"ok\") {\r\n" +
+                    "                        that.excelError = \"导入Excel出错 \" + res.msgContent;\r\n" +
+                    "                    }\r\n" +
+                    "                    else if (res.hastable && res.table && res.table.ColumnList.length > 0) {\r\n" +
+                    "                        that.excelColumnCount = res.table.ColumnList.length;\r\n" +
                     "                    }\r\n" +
                     "                    else {\r\n" +
-                    "                        alert(\"导入Excel出错 \" + res.msgContent);\r\n" +
-                    "                        return;\r\n" +
-                    "                    }\r\n" +
+                    "                        that.excelError = \"没有获取到Excel数据 \";\r\n" +
+                    "                    }\r\n" +
+                    "                    alert(that.excelError || (\"成功获取到Excel数据，共 \" + that.excelColumnCount + \" 列\"));\r\n" +
                     "                }\r\n" +
                     "            ,\r\n" +
                     "            tableEntityTypeChanged: function(val) { \r\n" +
@@ -321,13 +325,21 @@
             BeginWriteAttribute("label", "      label=\"", 6366, "\"", 6460, 1);
             WriteAttributeValue("", 6379, Lang.GetString(CultureTag, "_Remark"), 6379, 81, false);
             EndWriteAttribute();
-            // prop="Remark" still applies the 250-length rule to formData.Remark, although the
-            // item holds the Excel editor instead of a text input. The editor's edtype prop is
-            // bound to the fixed type "table", not to the page's edtype.
+            // prop="Remark" applies the 250-length rule to formData.Remark, which is typed into
+            // the textarea. The Excel editor has its own item without a prop, so no form rule
+            // runs on it; excelError and excelColumnCount show how the latest upload went. The
+            // editor's edtype prop is bound to the fixed type "table", not to the page's edtype.
             WriteLiteral(
                 "  prop=\"Remark\">\r\n" +
                 "\r\n" +
+                "<el-input v-model=\"formData.Remark\"  id=\"id_Remark\" type=\"textarea\" class=\"zm-form-input-control\"/>\r\n" +
+                "\r\n" +
+                "</el-form-item> \r\n" +
+                "\r\n" +
+                "<el-form-item class=\"form-group\"      label=\"Excel文件\"  :error=\"excelError\">\r\n" +
+                "\r\n" +
                 "            <excel-import-editor id='id_ExcelFile' :bill-id=\"billId\" :edtype=\"type\" :stype=\"stype\" :exceltype=\"excelImportDataType\" v-on:uploadchange=\"uploadchangeExcelFile\"></excel-import-editor>\r\n" +
+                "            <div v-if=\"excelColumnCount > 0\">已获取到 {{excelColumnCount}} 列</div>\r\n" +
                 "\r\n" +
                 "</el-form-item>\r\n" +
                 "\r\n" +
